On the 62 x 100 and 62 x 29 labels, the ingredient text size is chosen as if the name took no room and the text wrapped as one block. Long ingredient lists can therefore run off the label, and allergy words may be lost. The size should be small enough for the ingredients to stay on the label as really laid out beneath the name, down to the present minimum of about 5 points. Very long words should count too. On 62 x 100, every copy's name should also print at full size, not at the previous copy's ingredient size.

The 62 x 100 handler draws the name, moves `point.Y` down by a `lineSpacing` of 30, and only then looks for a font size. The test that ends the search compares the measured height of `ingredients` with the whole of `textArea.Height`. Nothing subtracts the 30 already spent on the name, so a block that only just passes starts 30 lower than the test assumes and ends below the text area. The 62 x 29 handler makes the same mistake: its loop compares against the full `textArea.Height`, although the name starts at `textArea.Y + 15` and the ingredients start a further `lineSpacing` below that.

There is a second, quieter gap. `MeasureString` with a width wraps the string as a single block, while the labels place the tokens from `Regex.Split` separately. Each token measured alone carries its own padding, so the drawn text can need more lines than the block. A block measurement can also break a long word in the middle, which drawing a token whole never does. A word wider than the line can therefore pass the test and still leave the right edge.

The third fault sits in the same few lines. The name on the 62 x 100 label uses whatever `boldFont` holds when the page starts, and the search assigns `boldFont` on every step. The first copy gets the name at the initial size, and later copies get it at the ingredient size the previous one settled on. The price sign view passes `Item.QuantityLarge` as the count, so more than one copy is probably normal. If I make the search stricter and leave this alone, later names shrink even more, so it belongs in the same piece of work.

Subtracting the name's space from the allowed height would be the smallest repair, but it leaves the word-by-word difference open. I prefer to walk the tokens as the drawing does: start under the name, wrap when a token passes the right edge, step down by the font size plus 5, and check that the last line's full height ends above the bottom. That step has to match the drawing loops, so a comment ties them together. I measure in bold, which should be at least as wide as regular, so the check does not need to know which words are allergy words. Whitespace may be treated a little more strictly than the 62 x 29 drawing treats it, which can only cost half a point or so.

I keep the existing block test and add the new one to it. That way no label gets larger ingredient text than it has today, and a label whose layout already fits keeps its size. For 62 x 29 the bottom limit is `printableWidth - 5`, since that handler draws rotated and the short side bounds the height; its text area already sits above the name's 15 offset, so `textArea.Bottom` would probably be too strict.

The lower limit needs care. The 62 x 100 loop stops through `while (fontSize > 5)`, but the 62 x 29 loop has no floor. Because each line costs at least 5 whatever the font, a very long list might never pass the layout check, and the size would fall to zero, where creating a `Font` throws. So the layout check only counts there while `fontSize > 5`; below that the present test decides alone, and extreme lists behave as they do now.

As an example, take a 62 x 100 text area starting at 5 and 224 high, so it ends at 229. Ingredients begin at 35. Suppose size 10 passes the block test but the tokens need 14 lines: the last line begins at 35 + 13 * 15 = 230, already outside. Today size 10 is accepted; afterwards it is rejected and 9.5 is tried. If the first copy settles at 12, the second copy's name prints at 12 today and at `initialFontSize` afterwards.

Tests would need a `Graphics` over a bitmap. They should pin down that a list fitting the block but not the layout gets a smaller size, that an overlong word forces shrinking, that short lists keep their size, that a hopelessly long list on 62 x 29 still terminates without an exception, and that two copies of one 62 x 100 label look the same.

@@ -261,9 +261,10 @@
                     float lineSpacing = 30;
                     // Draw the name separately
                     PointF point = new PointF(textArea.X, textArea.Y); //for name 
-                    // The name is drawn before the font is shrunk, so it uses whatever boldFont
-                    // holds when the page starts.
-                    g.DrawString(itemName, boldFont, Brushes.Red, point);
+                    // The name has its own font, because boldFont still holds the ingredient size
+                    // of the previous copy when the page starts.
+                    using (Font nameFont = new Font(TextFormat, initialFontSize, FontStyle.Bold))
+                        g.DrawString(itemName, nameFont, Brushes.Red, point);
 
                     // creating space for next sentece
                     point.Y += lineSpacing; // then for ingredients
@@ -271,22 +272,23 @@
                     float fontSize = initialFontSize;
                     SizeF textSize;
 
-                    // Same shrinking rule as the small label: 0.5-point steps from 20, stopping
-                    // once the wrapped text fits or the size reaches 5.
+                    // Split ingredients into words, keeping the separators
+                    string[] words = Regex.Split(ingredients, @"(\W+)");
+
+                    // Shrinks in 0.5-point steps from 20, stopping once the text fits both as a
+                    // wrapped block and word by word below the name, or the size reaches 5.
                     do
                     {
                         normalFont = new Font(TextFormat, fontSize, FontStyle.Regular);
                         boldFont = new Font(TextFormat, fontSize, FontStyle.Bold);
 
                         textSize = g.MeasureString(ingredients, normalFont, (int)textArea.Width);
-                        if (textSize.Width <= textArea.Width && textSize.Height <= textArea.Height) break;
+                        if (textSize.Width <= textArea.Width && textSize.Height <= textArea.Height
+                            && FitsWhenDrawn(g, words, boldFont, point, textArea.Right, textArea.Bottom)) break;
 
                         fontSize -= 0.5f;
 
                     } while (fontSize > 5);
-
-                    // Split ingredients into words, keeping the separators
-                    string[] words = Regex.Split(ingredients, @"(\W+)");
 
                     // Start drawing text in the printable area
                     float x = textArea.X;
@@ -380,9 +382,12 @@
                     PointF point = new PointF(textArea.X, textArea.Y + 15); //for name 
                     float fontSize = initialFontSize;
                     SizeF textSize;
-                    // This loop has no lower size limit and reduces fontSize after each
-                    // measurement, so the final size is 0.5 below the one that fit: if 20 fits at
-                    // once, the loop exits with 19.5.
+                    // Split ingredients into words, keeping the separators
+                    string[] words = Regex.Split(ingredients, @"(\W+)");
+                    PointF ingredientsStart = new PointF(point.X, point.Y + lineSpacing);
+                    // This loop reduces fontSize after each measurement, so the final size is 0.5
+                    // below the one that fit: if 20 fits at once, the loop exits with 19.5. The
+                    // word-by-word check only counts above 5, as very long texts may never pass it.
                     do
                     {
                         normalFont = new Font(TextFormat, fontSize, FontStyle.Regular);
@@ -390,7 +395,8 @@
                         textSize = g.MeasureString(ingredients, normalFont, (int)textArea.Width);
                         fontSize -= 0.5f;
 
-                    } while (textSize.Width > textArea.Width || textSize.Height > textArea.Height);
+                    } while (textSize.Width > textArea.Width || textSize.Height > textArea.Height
+                        || (fontSize > 5 && !FitsWhenDrawn(g, words, boldFont, ingredientsStart, textArea.Right, printableWidth - 5)));
 
                     // The fonts are rebuilt at the final, already reduced size; the name uses that
                     // same size in bold red.
@@ -402,9 +408,6 @@
 
                     // creating space for next sentece
                     point.Y += lineSpacing; // then for ingredients
-
-                    // Split ingredients into words, keeping the separators
-                    string[] words = Regex.Split(ingredients, @"(\W+)");
 
                     // Start drawing text in the printable area
                     float x = textArea.X;
@@ -562,6 +565,28 @@
 
         }
 
+        // Checks whether words placed one by one from start, as the 62 mm labels draw them, stay
+        // within right and bottom. Pass the bold font, so that bold words are allowed for.
+        private static bool FitsWhenDrawn(Graphics graphics, string[] words, Font font, PointF start, float right, float bottom)
+        {
+            float x = start.X;
+            float y = start.Y;
+            foreach (string word in words)
+            {
+                float wordWidth = graphics.MeasureString(word, font).Width;
+                // A word wider than a whole line runs off the label even after a wrap
+                if (start.X + wordWidth > right) return false;
+
+                if (x + wordWidth > right)
+                {
+                    x = start.X;
+                    y += font.Size + 5; // Same line height as the drawing loops
+                }
+                x += wordWidth;
+            }
+            return y + font.GetHeight(graphics) <= bottom;
+        }
+
         // Utility function to draw text in each cell
         private static void DrawTextInCell(Graphics graphics, string text, float x, float y, float width, float height)
         {
